When the year-to-date payroll totals cannot be computed, the error report holds only the exception text, the company and the version, so nobody can tell which payslip was affected. Raising the gross total to match the paid tranches also happens silently. Failures should identify the employee, job, payslip and period. Corrections and the totals left after a failure should be traceable. The computed figures must not change.

The catch in this method hands EEE.ToString() to ClassErreur.Erreur, along with Class_societe._nom_courant and Program.maj, and then the method returns normally. That text gives the exception and its stack, but not which payslip was being computed. The edition form builds bulletins from data rows with their own num_sala and num_emploi, so one failure among many is hard to trace back. The catch also leaves the cumul_ fields as they are, and nothing records the values they hold at that moment.

The second gap is the rule that keeps cumul_brut at or above cumul_paye_A plus cumul_paye_B. When it applies, the gross total no longer equals the sum that was read, and the present lines leave no sign of it. Someone comparing a payslip with the stored contributions would have to redo the addition to find out why the two differ.

For the failure I keep the call to ClassErreur.Erreur and its second argument, and append a context line after the exception text, so the report still begins as it does today. I put only identifiers and the period in it: I don't know where those reports end up, and pay amounts should not travel with them by accident. The amounts go to System.Diagnostics.Trace, which stays local unless a listener is configured. I don't send the gross correction through ClassErreur.Erreur, because it is a normal rule and not an error, and that call probably stores or displays something for the user. The trace does rely on the TRACE constant being defined in the build, which is usual but still has to be checked in the project.

Take cumul_paye_A at 30000, cumul_paye_B at 5000 and cumul_brut at 34000. Today cumul_brut becomes 35000 and nothing is written. With the new lines it still becomes 35000, and a trace line says it goes from 34000 to 35000, with both tranches and the payslip identifiers. If the gross is exactly 35000, the strict comparison is false, so there is neither a correction nor a trace. If an exception occurs for num_sala 12 and num_paye 7, today's report names neither number; the new one ends with both, plus num_emploi and the start of the period.

The trace has to be written before the assignment, otherwise the old gross value is already gone. In the catch, the report goes out first and the trace follows, so the report never waits on a trace listener. The period is written as yyyy-MM-dd to avoid any day and month confusion. A test with a trace listener should pin down that a gross below the tranches gives one line and the raised total, that an equal gross gives none, and that a failure still returns without throwing while the totals keep the values they had.

@@ -96,14 +96,40 @@
                     // Brut is never allowed below the paid tranches A plus B. For example, paye_A
                     // 30000 and paye_B 5000 against brut 34000 raise cumul_brut to 35000.
                     if (cumul_paye_A + cumul_paye_B > cumul_brut)
+                    {
+                        // Traced before the assignment, while cumul_brut still holds the sum that was
+                        // read, so that a gap with the stored contributions can be explained later.
+                        System.Diagnostics.Trace.WriteLine("Calcul_reguls : cumul_brut releve de " + cumul_brut +
+                            " a " + (cumul_paye_A + cumul_paye_B) +
+                            " (cumul_paye_A=" + cumul_paye_A + ", cumul_paye_B=" + cumul_paye_B + ")" +
+                            " num_sala=" + num_sala + ", num_emploi=" + num_emploi +
+                            ", num_paye=" + num_paye +
+                            ", debut_periode=" + debut_periode.ToString("yyyy-MM-dd"));
+
                         cumul_brut = cumul_paye_A + cumul_paye_B;
+                    }
 
                 }
 
             }
             catch (Exception EEE)
             {
-                BraleZo.RecupErreur.ClassErreur.Erreur(EEE.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                // The exception alone does not tell which payslip was being computed. Only the
+                // identifiers and the period go into the report, the amounts stay in the trace.
+                String contexte = "Calcul_reguls : num_sala=" + num_sala +
+                                  ", num_emploi=" + num_emploi +
+                                  ", num_paye=" + num_paye +
+                                  ", debut_periode=" + debut_periode.ToString("yyyy-MM-dd");
+
+                BraleZo.RecupErreur.ClassErreur.Erreur(EEE.ToString() + Environment.NewLine + contexte,
+                                                       Class_societe._nom_courant + " " + Program.maj);
+
+                // The error is not raised again, so these are the totals the form is left with.
+                System.Diagnostics.Trace.WriteLine(contexte + ", cumuls apres erreur :" +
+                    " cumul_A=" + cumul_A + ", cumul_B=" + cumul_B +
+                    ", cumul_brut=" + cumul_brut +
+                    ", cumul_paye_A=" + cumul_paye_A + ", cumul_paye_B=" + cumul_paye_B +
+                    ", cumul_paye_C=" + cumul_paye_C + ", cumul_paye_cet=" + cumul_paye_cet);
             }
 
         }
